When an agent booking is refused with "Insufficient Available Balance", the label beside it shows only a dash for any non-zero balance. Show the agent's actual available balance there, so booking staff can tell how far short the account is. Zero should still read as 0.

The refusal sets the message to "Insufficient Available Balance" and then fills a second label from ACM_AvailableBalance. That value is converted to an integer only to ask whether it is zero. Zero gives "(Available Balance: 0)" and everything else gives "(Available Balance: -)". The figure is already in the row, but the text throws it away, so an account that is 50 short of a fare looks the same as one that is deep in debt.

I want the label to carry the number itself. Putting a longer conditional into the assignment would work, but the row value would have to be converted twice, once for the test and once for the text. A small private method that takes the value and returns the whole label keeps the refusal branch to one plain assignment. For the conversion I use AppShared.ConvertToDouble instead of the integer one, because an integer would lose the decimals. The format is "###0.00", so amounts always carry two decimals and no thousands separator.

With a balance of 1250.5 the label reads "(Available Balance: -)" today and will read "(Available Balance: 1250.50)". With -250.5 it shows the same bare dash today and will show "(Available Balance: -250.50)". A balance of 0 gives "(Available Balance: 0)" both before and after, since I keep that wording as a special case and do not let it become 0.00. A fraction such as 0.4 probably counts as zero today through the integer conversion; it will show as 0.40, which is the more honest answer.

The refusal itself stays as it is: the result is still false, the text still turns red and couponDiscount is still emptied. A test should pin the label for zero, a positive amount, a negative amount and a fraction below one. Two things still have to be checked: that an empty database value converts to zero as a double, as it probably does as an integer, and that the label is wide enough for a longer amount.

@@ -104,9 +104,9 @@
                     {
                         blnresult = false;
                         c16c652e78b3c7c7dee099e627f6ffad2.Text = "Insufficient Available Balance";
-                        // A zero balance shows "(Available Balance: 0)" and any other value shows
-                        // "(Available Balance: -)".
-                        cdeeca7dcd096e94e95acae373ec4338d.Text = (AppShared.ConvertToInt32(dtCouponCode.Rows[0]["ACM_AvailableBalance"]) == 0 ? "(Available Balance: 0" : "(Available Balance: -") + ")";
+                        // The agent's actual balance is shown, so the user can see how far short
+                        // the account is.
+                        cdeeca7dcd096e94e95acae373ec4338d.Text = GetAvailableBalanceText(dtCouponCode.Rows[0]["ACM_AvailableBalance"]);
                         c796eaf6daf3084223e7ed59ca66140ce.Tag = "";
                         c16c652e78b3c7c7dee099e627f6ffad2.ForeColor = Color.Red;
                         couponDiscount = "";
@@ -230,6 +230,18 @@
             c16c652e78b3c7c7dee099e627f6ffad2.Tag = dtCouponCode.Columns.Contains("Allow_Minus").ToString();
         }
 
+        /// <summary>
+        /// Builds the balance label for a refused agent booking. A zero balance gives
+        /// "(Available Balance: 0)"; any other value is shown with two decimals, e.g. -250.5
+        /// gives "(Available Balance: -250.50)".
+        /// </summary>
+        private string GetAvailableBalanceText(object balance)
+        {
+            double dblBalance = AppShared.ConvertToDouble(balance);
+            string strBalance = dblBalance == 0 ? "0" : dblBalance.ToString("###0.00");
+            return "(Available Balance: " + strBalance + ")";
+        }
+
         void txtActualAmt_KeyUp(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Enter)
